When a wizard page sets Valid, the ValidChanged event reaches its handlers with a null sender and null event args. A listener cannot tell which page changed. Any handler that reads the args, even just to forward them, risks a null reference. Pages also have no supported way to react to their own validity changes without subscribing to their own event. Listeners should receive the page itself as sender and an ordinary empty EventArgs. Derived pages should get an overridable hook that runs whenever Valid is set. The wizard's current handling must keep working unchanged.

Today the Valid setter stores the value and then calls a private OnValidChanged with no arguments. That method checks ValidChanged for null and invokes it as ValidChanged(null, null). The comment beside it says the wizard's handler reads neither argument, and that matches how the wizard uses the event. It subscribes currentPage_ValidChanged on the current page, unsubscribes it on the way out, and checks currentPage.Valid directly. So the nulls have never hurt the wizard. They are still a trap for anyone else who listens.

The event is public, and its delegate ValidChangedHandler has the usual (Object, EventArgs) shape, which invites the usual expectations. Suppose a form shows a status line and subscribes one handler to several pages. It would write something like ((WizardStepPage)o).StepName to find out which page changed. With the present lines, setting Valid = true on any page calls that handler with o = null and e = null, and the cast-and-dereference throws a NullReferenceException. After the change, the same set calls the handler with o being the page instance and e being EventArgs.Empty. The lookup then yields that page's StepName. Nothing in the delegate's signature changes, so every existing subscription, including the wizard's, still compiles and binds the same way.

The second gap is extensibility. OnValidChanged is private. A derived page that wants to react when its own validity flips, for example by highlighting a hint label, has two poor options. It can subscribe to its own public event, or it can override Valid and remember to call base. The standard WinForms pattern is a protected virtual OnXxx(EventArgs e) that raises the event. I make OnValidChanged protected virtual, taking an EventArgs, and have the setter call OnValidChanged(EventArgs.Empty). An override can then run code before or after calling base. The doc comment has to state that an override which skips the base call stops the wizard from hearing about the change. That is the one sharp edge of this shape.

I considered leaving the method private and only fixing the arguments. That fixes the listener problem but leaves derived pages without a hook. The file is explicitly a base class for pages, so the hook belongs here. I also considered a custom EventArgs type carrying the new value. The delegate would then have to change, and the wizard's handler reads the value from currentPage.Valid anyway. Any listener can read ((WizardStepPage)o).Valid once the sender is real, so plain EventArgs is enough.

Renaming or changing the private method's signature is safe. Nothing outside the class can call a private member. Subclasses such as ColumnAssociationPage or FileBrowsePage probably do not declare a member named OnValidChanged of their own. If one did, it would now hide or conflict with the protected one, and that still has to be checked before landing. The event, the delegate, Valid and the field all keep their names and types.

Behaviour on unchanged values stays as it is. The setter keeps raising the event on every set, and its comment saying so remains true. Some pages probably rely on setting Valid repeatedly to make the wizard refresh its buttons. Switching to raise-only-on-change would be a separate decision. The default of false for the field is also untouched, so Next and Finish still start disabled.

The comment in OnValidChanged about null sender and args becomes false and has to go. I replace it with documentation on the event, the delegate and the hook that describes the new contract: sender is the page, args are EventArgs.Empty, and the event is raised on every set. I also give Valid itself a summary, since it had none and its setter's behaviour is now part of the documented contract.

A test should pin down that after subscribing a handler and setting Valid = true, the handler runs once with a sender that is the same instance as the page and args equal to EventArgs.Empty. Setting Valid = true again raises it once more. A derived test page that overrides OnValidChanged and calls base should see its override run before the handler observes the event. An override that omits the base call should leave the handler uncalled.

@@ -28,8 +28,16 @@
 
 		#region Delegates and Events
 
+		/// <summary>
+		/// Signature of handlers for ValidChanged. The sender is the page whose
+		/// validity was set.
+		/// </summary>
 		public delegate void ValidChangedHandler(Object o, System.EventArgs e);
 
+		/// <summary>
+		/// Raised each time Valid is set. The sender is the page and the args are
+		/// EventArgs.Empty, so one handler can serve several pages.
+		/// </summary>
 		public event ValidChangedHandler ValidChanged;
 
 		#endregion
@@ -67,6 +75,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the page allows the wizard to move on. Setting it raises
+		/// ValidChanged through OnValidChanged.
+		/// </summary>
 		public virtual bool Valid
 		{
 			get
@@ -77,7 +89,7 @@
 			{
 				// ValidChanged is raised on every set, even when the value is unchanged.
 				valid = value;
-				OnValidChanged();
+				OnValidChanged(EventArgs.Empty);
 			}
 		}
 
@@ -87,11 +99,15 @@
 		/// </summary>
 		private bool valid;
 
-		private void OnValidChanged()
+		/// <summary>
+		/// Raises ValidChanged with this page as sender. Subclasses may override it to
+		/// react to their own validity changes; an override must call the base
+		/// method or the wizard will not be told.
+		/// </summary>
+		protected virtual void OnValidChanged(EventArgs e)
 		{
-			// The event is raised with null sender and args; the wizard's handler reads neither.
 			if (ValidChanged != null)
-				ValidChanged(null, null);
+				ValidChanged(this, e);
 		}
 
 		#region Component Designer generated code
